When a position has no equipped skill, or a skill has no display config, the skill selection panel fails with a bare key exception and an unfinished list. It should keep showing everything it can and log an error naming the position or skill concerned.

The top slot reads mySelf.skillMap[curPos] and then skillCfgMap_1[skill.code], and the list reads skillCfgMap_1[skill.code] for every unused skill. All of these are plain indexer reads, so a missing key throws an exception that says nothing about which position or skill was involved. In the list this is worst: the read happens inside the loop that walks the skills, so one skill without config ends the loop and every skill after it is never shown. An exception in the top slot probably also stops whatever its caller does next, which may include starting the list.

I check the keys with ContainsKey before reading. The position check sits ahead of the branch on skillType, so it covers every slot type that gets that far rather than just type 1. The config check for the top slot comes straight after the skill is read, before lastCode is set. A try/catch around the drawing would also keep the panel alive, but it would hide unrelated faults in createSkillItem and could not name the key as clearly. I log with Debug.LogError because this is inconsistent data, not a normal state.

Take curPos 3 with no entry in skillMap: today the read throws; afterwards the log says "SelectSkill: no skill equipped at position 3 (slot type 1)" and the top stays empty. Take an unused skill with code 105 and id 12 that has no config: today the loop ends there; afterwards it logs "SelectSkill: no config for skill code 105 (id 12), left out of the list" and moves on to the next skill.

When the top slot gives up I reset skillType to 0, which probably matches the state after a successful draw, though that should be checked. In the list I use an else-if rather than continue, so whatever closes the loop body still runs for the skipped skill. The old list item is still deleted first. The comment saying both lookups throw becomes false and has to change. A test should pin down that an unused skill following one without config still gets its item, and that an empty position leaves the top empty without throwing.

@@ -165,11 +165,23 @@
 
         zMember mySelf = Singleton<GsGameData>.Instance.memberMap[0];
         var skillId = 0;
+        if (!mySelf.skillMap.ContainsKey(curPos))
+        {
+            Debug.LogError("SelectSkill: no skill equipped at position " + curPos + " (slot type " + skillType + ")");
+            skillType = 0;
+            return;
+        }
         if (skillType == 1)
         {
             // Reads the equipped skill at curPos and looks up its display data in skillCfgMap_1 by
-            // code. Both lookups throw if the key is missing.
+            // code. Without display data the top item stays empty.
             zSkill skill = mySelf.skillMap[curPos];
+            if (!Singleton<GsGameData>.Instance.skillCfgMap_1.ContainsKey(skill.code))
+            {
+                Debug.LogError("SelectSkill: no config for skill code " + skill.code + " (id " + skill.id + ") at position " + curPos);
+                skillType = 0;
+                return;
+            }
             zSkillCfg skillCfg = Singleton<GsGameData>.Instance.skillCfgMap_1[skill.code];
             skillId = skill.id;
             lastCode = skill.code;
@@ -226,7 +238,12 @@
             // skill is unused. This way a skill that was just equipped drops out of the list, and
             // a skill that was just unloaded comes back.
             deleteSkillItem(skill.code);
-            if (!skill.used)
+            if (!skill.used && !Singleton<GsGameData>.Instance.skillCfgMap_1.ContainsKey(skill.code))
+            {
+                // Only this skill is skipped, so the ones after it are still listed.
+                Debug.LogError("SelectSkill: no config for skill code " + skill.code + " (id " + skill.id + "), left out of the list");
+            }
+            else if (!skill.used)
             {
                 zSkillCfg skillCfg = Singleton<GsGameData>.Instance.skillCfgMap_1[skill.code];
                 GameObject skillItem = createSkillItem(skill.id, skillCfg.name, skillCfg.desc, skillCfg.mp, skillCfg.mppercent, skillCfg.attack_range, skillCfg.attack_num, skillCfg.icon, skillCfg.quality_id, skillCfg.weapontype);
